A dose record holds both the day it was dispensed and the day it is to be taken, but it cannot say whether it is due on a given day or how many days ahead it was handed out. Callers must compare raw timestamps, where time of day gives wrong answers. Both questions should be answerable by calendar day, with void or skipped doses never due. Stored and transmitted fields must stay unchanged.

The record keeps DoseDate and TakeOnDate as two plain DateTime properties with nothing that relates them. Any code that wants today's doses, or the span a take-home dose covers, has to work from the raw values itself. A DateTime always carries a time of day, and nothing in these declarations says whether it counts. That leaves an easy mistake open at every place where the comparison is written by hand.

Take a dose with DoseDate 2024-03-04 08:15 and TakeOnDate 2024-03-06 00:00. Asking with the present properties whether TakeOnDate equals 2024-03-06 09:30 gives false, although it is the right day. Subtracting the two properties gives one day, 15 hours and 45 minutes, so the Days part reads 1 where a person counts 2. With the new members, IsDueOn for 2024-03-06 09:30 returns true, and GetDaysAhead returns 2, because both cut each value down to its date first.

I want these as methods and not as computed properties. The class probably travels as a Web API payload, and a public getter would normally be picked up by a serializer and appear as an extra field. Methods leave the payload alone. I also prefer them to trimming the time inside the TakeOnDate setter, since that would alter values which callers store and read back today. The two date properties therefore keep their plain accessors and only gain comments saying what each date means and that the time of day is ignored by the new questions.

IsDueOn has to look at more than the date. A dose flagged Void or SkipDose is not one the patient should take, so it answers false for every day, even when TakeOnDate matches. GetDaysAhead deliberately ignores those flags: it describes the distance between two dates, which is still meaningful for a voided record. It returns 0 for a dose taken on the day it is dispensed and a negative number when TakeOnDate lies before DoseDate. I do not clamp that to zero, because a negative result points at inconsistent dates that a caller may want to notice. A TakeOnDate that was never set stays at DateTime.MinValue, so it matches no realistic day and yields a large negative distance; the comment mentions this. Neither method converts between time zones, so the day passed in must be on the same clock as the stored dates. Whether every caller uses one clock still has to be checked.

Tests should pin the example above, including the late-morning argument and the count of 2 where plain subtraction gives 1. They should also cover the days just before and after TakeOnDate returning false, a matching day with Void set and then with SkipDose set, a same-day dose giving 0, and reversed dates giving a negative count. One more check worth having is that serializing a record yields the same fields as today.

@@ -15,7 +15,13 @@
         public int PatientID { get; set; }
         public System.Guid DoseId { get; set; }
         public int DoseNumber { get; set; }
+        /// <summary>
+        /// When the dose was dispensed. GetDaysAhead ignores its time of day.
+        /// </summary>
         public System.DateTime DoseDate { get; set; }
+        /// <summary>
+        /// The day the dose is to be taken. IsDueOn and GetDaysAhead ignore its time of day.
+        /// </summary>
         public System.DateTime TakeOnDate { get; set; }
         public int DosedBy { get; set; }
         public double DoseAmount { get; set; }
@@ -40,6 +46,31 @@
         /// </summary>
         public List<SingleDoseAmount> singleDoseAmounts { get; set; } = new List<SingleDoseAmount>();
         public string Label { get; set; }
+
+        /// <summary>
+        /// Tells whether this dose is to be taken on the given calendar day. A void or skipped
+        /// dose is never due. No time zone conversion is done, so the day must be on the same
+        /// clock as TakeOnDate.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            if (this.Void || this.SkipDose)
+            {
+                return false;
+            }
+
+            return this.TakeOnDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from DoseDate to TakeOnDate, whatever the Void and SkipDose
+        /// flags say. The result is 0 for a dose taken on the day it is dispensed, and negative
+        /// when TakeOnDate is the earlier day or was never set.
+        /// </summary>
+        public int GetDaysAhead()
+        {
+            return (this.TakeOnDate.Date - this.DoseDate.Date).Days;
+        }
         
         /// <summary>
         /// Uses an object initializer, so any property left out of it keeps its default in the
